Testing a QR display from the device dialog misbehaves once a send has been started. A second QR test freezes the window for a full second, even if the earlier send has long finished. Closing the dialog shuts the port at once, possibly under a send still using it. After switching to another model, the QR send keeps holding its port when the next test opens one. Each test should begin only after the earlier one is stopped, without freezing the window; closing should give the send up to a second to finish. Clicks while a test is still starting should be ignored.

The trouble comes from how the QR send is launched. RequestDisplayQRAsync is async void, so whoever starts a send gets nothing back that says when it ends. Everything that later has to stop the send must guess, and the two places that do so guess differently: TestDisplayQR sleeps for 1000 ms on the UI thread, while FDisplayClientEdit_FormClosing does not wait at all.

The sleep is the visible symptom. Once one QR test has succeeded, devicesQR holds an entry and ctsQR is set, so the next QR test enters that branch and calls Thread.Sleep(1000). Nothing asks whether the send is still running. TestDisplayQR is marked async but awaits nothing, so the window simply stops repainting and taking input for that second.

The closing path has the opposite fault. It cancels the source, disposes it, and calls ClosePort on the device straight away. Cancellation is cooperative, so a send in the middle of a write can still be using the port at that moment. Whatever exception follows is swallowed by the empty catch, which hides the collision but does not prevent it, and the display may be left with a partial message.

The third gap is between the two kinds of test. btnTest_Click sends the QR model to TestDisplayQR and every other model to TestDisplayClient, and TestDisplayClient cancels only the client-display request. If I test the QR model, pick another model and test again on the same COM port, the entry in devicesQR still has its port open, so OpenPortSpecial most likely fails and the user is told the text could not be sent. The opposite order has the same shape, because TestDisplayQR never cancels a client request.

The cure is to keep the send as a Task. RequestDisplayQRAsync returns the pool work itself, and the form stores it in sendQR. Stopping then has one meaning: cancel, wait for that task to end or for StopTimeoutQR to pass, and only then close the port. I keep the limit at 1000 ms because that is the patience the present code already shows; the difference is that it becomes a ceiling and not a fixed price.

It matters which task is stored. If RequestDisplayQRAsync stayed an async method with an await inside, its completion would need a continuation on the UI thread, and a blocking wait during closing could never see it finish before the limit. So the catch moves inside the delegate and the method returns Task.Run directly. That task completes on the pool, and send failures stay as silent as they are now. The token is also read once before the work starts, so the delegate no longer touches a source that may have been disposed.

RequestDisplayQRAsync is public, so I keep its name and parameters and change only the return type from void to Task. A caller that invokes it as a statement still compiles. RequestDisplayQR is private, and its habit of creating a source just to cancel and replace it has no purpose once the stop is done beforehand, so two assignments in TestDisplayQR take its place.

For closing I considered cancelling the FormClosing event, awaiting the stop and closing again. In a modal dialog that means preserving DialogResult by hand, blocking further input meanwhile, and taking care not to veto a system shutdown. A bounded blocking wait is far simpler and costs little at a moment when the window is going away anyway. Task.WaitAny suits it because it takes a timeout and does not throw if the task ended as cancelled. The button path has no such constraint, so it uses Task.WhenAny with Task.Delay and leaves the window responsive.

Leaving the window responsive opens a new door: the user can click Test again, change the model or close the dialog during the wait. The isTesting flag covers the first, and since it stays set until the test method returns, it also ignores clicks while fonts are loading. For the second, the selected model is read once at the click and passed along, so the branch chosen and the model given to DevicesCOM always agree. I prefer a flag to disabling bshgTest, because the button's enabled state probably depends on the selected model as well, and restoring it blindly could undo that.

Closing in the middle of the wait needs more care. StopDisplayQRAsync leaves the fields in place while it waits, so the closing handler still finds sendQR, waits for it and calls ReleaseDisplayQR. When the awaiting test resumes, its own call to ReleaseDisplayQR finds a null source and an empty list and does nothing. The test then sees that the form is no longer Visible and returns without opening a port. The same check after LoadFontDisplayClientAsync closes the freshly opened port; today that path goes on to add the device to the static list after the dialog has gone.

Take a QR send that finished five seconds ago, followed by another click on Test. Under the present lines devicesQR.Count is 1 and ctsQR is not null, so the window freezes for 1000 ms before the port is closed. Under the new lines sendQR is already complete, Task.WhenAny returns at once and the port is reopened without a pause. If the send is still active and needs 50 ms to notice cancellation, the present cost is again 1000 ms frozen, while the new cost is about 50 ms with the window alive.

Now take closing with that same 50 ms send. At present ClosePort runs immediately after Cancel, inside those 50 ms. With the new lines the handler waits about 50 ms and closes a port nobody is using. A send that ignores cancellation for 3000 ms still has its port closed after 1000 ms, so the dialog cannot hang on a bad driver; that case keeps a collision, but a bounded wait has to accept it. With no QR test made, sendQR is null and closing does not wait at all.

One assumption still has to be checked: SendTextDisplayQR must return only once it has finished with the port. The way it is run inside Task.Run suggests so. If it started background work of its own and returned early, the stored task would end too soon and the wait would be shorter than intended. I also expect CancelRequestDisplayClient to release the port of a client test, as TestDisplayClient already relies on it before opening a new one.

The main window opens this dialog for a new display device, and an existing test checks that a device added this way keeps brightness 4. Nothing here touches saving, so that should hold. New checks would ideally pin down that a finished send causes no delay, that a port is closed only after its send ends or the limit passes, that a QR test followed by another model on the same port opens successfully, and that closing during the wait opens nothing afterwards. Since DevicesCOM talks to a real port, those probably need a virtual serial pair or a manual run.

@@ -24,10 +24,22 @@
     public partial class FDisplayClientEdit : LormeVan.UI.Components.ThemeForm
     {
         /// <summary>
-        /// Token source for the single running QR send; it is replaced on each QR test and
-        /// cancelled in FormClosing.
+        /// Token source for the single running QR send; it is cancelled before every new test and
+        /// in FormClosing, and is null when no QR send is held.
         /// </summary>
         CancellationTokenSource ctsQR = null;
+        /// <summary>
+        /// The pool-thread work of the current QR send; its port is closed after it has ended.
+        /// </summary>
+        private Task sendQR = null;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a cancelled QR send before its port is closed anyway.
+        /// </summary>
+        private const int StopTimeoutQR = 1000;
+        /// <summary>
+        /// True while a test is being started; further clicks on the test button are ignored.
+        /// </summary>
+        private bool isTesting = false;
         /// <summary>
         /// Holds at most one opened device for the QR test; the previous entry is closed and
         /// cleared before a new one is added.
@@ -288,52 +300,72 @@
         }
 
         /// <summary>
-        /// Creates a source if there is none, then cancels the current one, so the check after
-        /// Cancel is always true: the old send sees cancellation through its token, and the new
-        /// send starts with a fresh source.
-        /// </summary>
-        private void RequestDisplayQR(List<DevicesCOM> devicesCOM, string message)
-        {
-            if (ctsQR == null)
-                ctsQR = new CancellationTokenSource();
-
-            ctsQR.Cancel(true);
-            if (ctsQR.Token.IsCancellationRequested)
+        /// Cancels the running QR send and waits, without blocking the UI thread, until it has
+        /// ended or StopTimeoutQR has passed; only then is its port closed.
+        /// </summary>
+        private async Task StopDisplayQRAsync()
+        {
+            if (sendQR != null)
+            {
+                ctsQR.Cancel(true);
+                await Task.WhenAny(sendQR, Task.Delay(StopTimeoutQR));
+            }
+            ReleaseDisplayQR();
+        }
+
+        /// <summary>
+        /// Forgets the QR send and closes its port. A repeated call finds nothing to do, so the
+        /// form may be closed while StopDisplayQRAsync is still waiting.
+        /// </summary>
+        private void ReleaseDisplayQR()
+        {
+            sendQR = null;
+            if (ctsQR != null)
             {
                 ctsQR.Dispose();
-                ctsQR = new CancellationTokenSource();
-                RequestDisplayQRAsync(devicesCOM, ctsQR, message);
-            }
-        }
-
-        /// <summary>
-        /// The send runs on a pool thread; every exception, cancellation included, is swallowed.
-        /// Being async void, callers do not wait for it.
-        /// </summary>
-        public async void RequestDisplayQRAsync(List<DevicesCOM> devicesCOM, CancellationTokenSource cts, string message)
+                ctsQR = null;
+            }
+            if (devicesQR.Count > 0)
+            {
+                devicesQR[0].ClosePort();
+                devicesQR.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The send runs on a pool thread; every exception it throws is swallowed there. The
+        /// returned task needs no UI thread to complete, so FormClosing can wait for it.
+        /// </summary>
+        public Task RequestDisplayQRAsync(List<DevicesCOM> devicesCOM, CancellationTokenSource cts, string message)
+        {
+            CancellationToken token = cts.Token;
+            return Task.Run(() =>
+            {
+                try
+                {
+                    DisplayClientService.SendTextDisplayQR(devicesCOM, token, message, true);
+                }
+                catch (Exception){ }
+            }, token);
+        }
+
+        /// <summary>
+        /// Stops a QR send and a client request in progress, opens a port with timeout 100 for the
+        /// given model, loads fonts, adds the device to the static DeviceDisplay.devices list and
+        /// requests the two lines. A port that fails to open shows a message and stops the test.
+        /// </summary>
+        private async Task TestDisplayClient(EModelDisplayClient model)
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    DisplayClientService.SendTextDisplayQR(devicesCOM, cts.Token, message, true);
-                }, cts.Token);
-            }
-            catch (Exception){ }
-        }
-
-        /// <summary>
-        /// Cancels a client request in progress, opens a port with timeout 100 for the selected
-        /// model, loads fonts, adds the device to the static DeviceDisplay.devices list and
-        /// requests the two lines. A port that fails to open shows a message and stops the test.
-        /// </summary>
-        private async void TestDisplayClient()
-        {
-            try
-            {
+                await StopDisplayQRAsync();
+                // The form may have been closed during the wait.
+                if (!Visible)
+                    return;
+
                 if (deviceDisplay.IsAvailable)
                     deviceDisplay.CancelRequestDisplayClient();
-                DevicesCOM itemDevice = new DevicesCOM(connectionUi.COM, connectionUi.BaudRate, 100, (int)cbTypeDevice.SelectedValue, false, deviceId);
+                DevicesCOM itemDevice = new DevicesCOM(connectionUi.COM, connectionUi.BaudRate, 100, (int)model, false, deviceId);
                 if (!itemDevice.OpenPortSpecial())
                 {
                     AppLogs.MessageLog(Lang.НеУдалосьПередатьТекстНаДисплейПокупателя);
@@ -341,6 +373,12 @@
                 }
 
                 itemDevice.IsLoadFont = await DeviceDisplay.LoadFontDisplayClientAsync(itemDevice);
+                // FormClosing does not know this device yet, so its port is closed here.
+                if (!Visible)
+                {
+                    itemDevice.ClosePort();
+                    return;
+                }
                 DeviceDisplay.devices.Add(itemDevice);
                 DeviceDisplay.RequestDisplayClient(tbTestLine1.Text, tbTestLine2.Text);
             }
@@ -352,25 +390,21 @@
         }
 
         /// <summary>
-        /// A previous QR device is stopped first: its send is cancelled, the UI thread waits one
-        /// second so the send can stop, and only then is its port closed.
-        /// </summary>
-        private async void TestDisplayQR()
+        /// A previous QR send and a client request are stopped first; then a new port is opened
+        /// and the send is started and kept in sendQR.
+        /// </summary>
+        private async Task TestDisplayQR(EModelDisplayClient model)
         {
             try
             {
-                if (devicesQR.Count > 0)
-                {
-                    if (ctsQR != null)
-                    {
-                        ctsQR.Cancel(true);
-                        Thread.Sleep(1000);
-                    }
-                    devicesQR[0].ClosePort();
-                    devicesQR.Clear();
-                }
-
-                DevicesCOM itemDevice = new DevicesCOM(connectionUi.COM, connectionUi.BaudRate, 100, (int)cbTypeDevice.SelectedValue);
+                await StopDisplayQRAsync();
+                // The form may have been closed during the wait.
+                if (!Visible)
+                    return;
+
+                if (deviceDisplay.IsAvailable)
+                    deviceDisplay.CancelRequestDisplayClient();
+                DevicesCOM itemDevice = new DevicesCOM(connectionUi.COM, connectionUi.BaudRate, 100, (int)model);
                 if (!itemDevice.OpenPortSpecial())
                 {
                     AppLogs.MessageLog(Lang.НеУдалосьПередатьТекстНаДисплейПокупателя);
@@ -378,7 +412,8 @@
                 }
 
                 devicesQR.Add(itemDevice);
-                RequestDisplayQR(devicesQR, tbTestLine1.Text);
+                ctsQR = new CancellationTokenSource();
+                sendQR = RequestDisplayQRAsync(devicesQR, ctsQR, tbTestLine1.Text);
 
             }
             catch (Exception ex)
@@ -391,33 +426,39 @@
         /// <summary>
         /// The QR model goes to TestDisplayQR; every other model uses TestDisplayClient.
         /// </summary>
-        private void btnTest_Click(object sender, EventArgs e)
-        {
-            if ((EModelDisplayClient)cbTypeDevice.SelectedValue == EModelDisplayClient.TeltarexQR)
-            {
-                TestDisplayQR();
+        private async void btnTest_Click(object sender, EventArgs e)
+        {
+            if (isTesting)
                 return;
-            }
-
-            TestDisplayClient();
-        }
-
-        /// <summary>
-        /// Cancels and disposes the QR token source, closes the QR port, then cancels any
-        /// client-display request.
+
+            isTesting = true;
+            try
+            {
+                // Read once: the user can choose another model while the test is starting.
+                EModelDisplayClient model = (EModelDisplayClient)cbTypeDevice.SelectedValue;
+                if (model == EModelDisplayClient.TeltarexQR)
+                    await TestDisplayQR(model);
+                else
+                    await TestDisplayClient(model);
+            }
+            finally
+            {
+                isTesting = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the QR send and blocks until it has ended, at most StopTimeoutQR, before closing
+        /// its port; then cancels any client-display request.
         /// </summary>
         private void FDisplayClientEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (ctsQR != null)
+            if (sendQR != null)
             {
                 ctsQR.Cancel(true);
-                ctsQR.Dispose();
-            }
-            if (devicesQR.Count > 0)
-            {
-                devicesQR[0].ClosePort();
-                devicesQR.Clear();
-            }
+                Task.WaitAny(new[] { sendQR }, StopTimeoutQR);
+            }
+            ReleaseDisplayQR();
             if (deviceDisplay.IsAvailable)
                 deviceDisplay.CancelRequestDisplayClient();
         }
